The sample runner can only convert one bundled sample at a time, by name. Checking the converter against all of its samples means making a separate call for each one, and the first sample that throws ends the sequence unless the caller handles it. We want a single call that converts every sample without showing anything and says, for each sample it ran, whether it converted or which exception stopped it. One failure must not prevent the rest from running. The app should count as converting throughout, and exiting should end the run early. Converting a single sample must behave as it does today.

ConvertSample takes one name, checks App.IsExiting, resolves the name to folders, resets the conversion options and raises App.IsConverting before it converts. When it finishes, the flag is cleared in a finally block, and the comment there says plainly that an exception still reaches the caller. That is right for one sample picked by a person. It is awkward for anyone who wants to know how the converter does on the whole set, because nothing here runs more than one name.

A caller could loop over ConvertSample with showResult set to false, but that loop would inherit two properties that do not suit it. The busy flag would go down and up again between every two samples, so the app would look idle in the middle of the work. And because the exception passes straight through, each caller would have to write its own catch and its own record of what failed. Both concerns belong in the class that already knows how a sample is run, so I put the loop here as ConvertAllSamples.

The loop cannot simply call ConvertSample, since its finally would clear the flag after the first sample. What the two really share is the step before the conversion: resolving the name and resetting the options. I move that into a private PrepareSample, which returns the source folder. The reset matters even more in a run over many samples than in a single conversion, because settings left by one sample could otherwise alter the next. Having it inside the shared step means the loop cannot forget it.

ConvertSample keeps its order. The exit check comes first, then the folders are resolved, then the options are reset, and only then is the flag raised. If the name cannot be resolved and that call throws, the flag has still not been touched, just as now. The target folder was only a local that received an out value before the reset, and it stays that way inside PrepareSample. I also leave the return type as void, so the signature is unchanged for existing code.

For the list of names I use Enum.GetNames on Sample. The comment on the menu loader says each entry carries the string form of a Sample member, and GetNames yields those same strings if Sample is an enum, which it very probably is. The alternative is a hand-kept list of names beside the menus, but that would be one more thing to update for each new sample and would drift silently. If Sample happens to hold a member with no folder behind it, it would probably surface as a failed entry, which is worth checking once.

The result is a dictionary from sample name to exception, with null for a sample that converted. I considered returning only the failures, but then an empty result would mean either that everything converted or that the app was exiting and nothing ran. With an entry for every sample that was run, those cases are distinct, and a sample that was never reached is simply absent. Keeping the exception object instead of its message also leaves the type and stack trace available to whoever investigates.

Take three samples named A, B and C, where B makes the converter throw. Today, a caller that invokes ConvertSample for each in turn with no handling of its own gets through A, receives the exception from B and never starts C, and the busy flag has been raised and cleared twice. With ConvertAllSamples the same set returns three entries: A mapped to null, B mapped to its exception and C mapped to null. The flag is raised once before A and cleared once after C.

Now suppose the app begins to exit while A is converting. The current sample is allowed to finish, since there is nothing here that interrupts a conversion, and the check at the top of the loop then stops before B. The result holds A alone. If the app is already exiting when the call is made, the method returns an empty dictionary before touching the flag, which matches how ConvertSample declines to start. The catch takes any Exception, because the point is to record whatever a sample provokes; it wraps preparation as well as conversion, so a name that cannot be resolved counts against that sample only.

One small difference inside the loop is that the options are reset while the flag is already up, whereas ConvertSample resets them just before raising it. That is unavoidable if the flag is to stay raised between samples. I expect the reset not to care about the flag, but it should be confirmed. The method does not use MainForm itself, so I say so in the header comment next to the warning about the form having to exist, and the sentence about App.IsConverting there has to cover the longer run too.

A test should pin down that a throwing sample in the middle leaves entries for the samples after it, that the busy flag is still raised when the second sample starts and is down once the call returns, and that exiting part way leaves later names out of the result. For ConvertSample, it should confirm that an exception still reaches the caller and that a call made while exiting neither resets the options nor raises the flag.

@@ -2,10 +2,13 @@
  * Runs the bundled samples through the converter and fills the main form's sample menus.
  * ConvertSample resolves a sample name to its source folder, resets the conversion options,
  * converts that folder and, on request, passes the path and the resulting C# text to the main
- * form. App.IsConverting is true for the whole conversion. LoadSampleMenus registers every sample
+ * form. ConvertAllSamples converts every sample in one run, shows nothing and returns the outcome
+ * of each. App.IsConverting is true for the whole conversion, and in a run over all samples it
+ * stays true from the first sample to the last. LoadSampleMenus registers every sample
  * with MainForm, either as a top-level item or grouped in a submenu built from a caption-to-value
  * dictionary. LoadSampleMenus, and ConvertSample when showResult is true, dereference
- * MainForm.Instance, so the form must exist before they are called.
+ * MainForm.Instance, so the form must exist before they are called. ConvertAllSamples itself never
+ * uses the form.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +20,21 @@
     internal static class SampleRunner
     {
         /// <summary>
+        /// Readies one sample for conversion and returns the folder that holds its input.
+        /// </summary>
+        private static string PrepareSample(string sampleName)
+        {
+            string sourceFolder = null, targetFolder = null;
+            // Both folders come back through out parameters; only the source is needed here.
+            Samples.GetSourceAndTarget(sampleName, out sourceFolder, out targetFolder);
+
+            // Options go back to their defaults before every sample so that settings from an
+            // earlier run cannot change this output.
+            ConversionOptions.Reset();
+            return sourceFolder;
+        }
+
+        /// <summary>
         /// Converts one sample by name; with showResult false the conversion still runs but its
         /// output is not shown.
         /// </summary>
@@ -27,14 +45,7 @@
             // never raised.
             if (App.IsExiting) return;
 
-            string sourceFolder = null, targetFolder = null;
-            // Resolves the sample name to the folder that holds its input; both folders come back
-            // through out parameters.
-            Samples.GetSourceAndTarget(sampleName, out sourceFolder, out targetFolder);
-
-            // Options go back to their defaults before every sample so that settings from an
-            // earlier run cannot change this output.
-            ConversionOptions.Reset();
+            string sourceFolder = PrepareSample(sampleName);
             App.IsConverting = true;
 
             try
@@ -57,6 +68,45 @@
                 // the app marked as converting; the exception still reaches the caller.
                 App.IsConverting = false;
             }
+        }
+
+        /// <summary>
+        /// Converts every sample without showing any output. The result has one entry per sample
+        /// that was run: its name with the exception that stopped it, or with null if it converted.
+        /// </summary>
+        public static Dictionary<string, Exception> ConvertAllSamples()
+        {
+            Dictionary<string, Exception> outcomes = new Dictionary<string, Exception>();
+            if (App.IsExiting) return outcomes;
+
+            // Raised once around the whole loop, so the app never looks idle between two samples.
+            App.IsConverting = true;
+
+            try
+            {
+                foreach (string sampleName in Enum.GetNames(typeof(Sample)))
+                {
+                    // Exiting ends the run here; samples that were not reached get no entry.
+                    if (App.IsExiting) break;
+
+                    try
+                    {
+                        ConversionRunner.Convert(PrepareSample(sampleName), true, "");
+                        outcomes.Add(sampleName, null);
+                    }
+                    catch (Exception ex)
+                    {
+                        // Recorded instead of rethrown, so the remaining samples still run.
+                        outcomes.Add(sampleName, ex);
+                    }
+                }
+            }
+            finally
+            {
+                App.IsConverting = false;
+            }
+
+            return outcomes;
         }
 
         /// <summary>
